When the Branch B model is opened through a shortcut, the suggested output file name takes its extension from the model the shortcut leads to, but its folder from the shortcut itself. The save suggestion then points at wherever the shortcut lies, for example the desktop, and not next to the model. Extension and folder should both follow the real model file. If the model file's folder does not exist, the name should be suggested without a folder, as for a directly opened model. Suggestions for models that are not files should stay as they are.

The suggestion is made in two steps that look at the same Branch B source in different ways. GetSuggestedByAdapter picks the name and extension, and its comment says shortcut entries are expanded first so that the file path comes from the real connection string. The folder step in GetSuggestedOutputFileName then looks up the Branch B configuration again and hands dbConfig.ConnectionStringWithoutSchema directly to Path.GetDirectoryName. Nothing in that second step expands a shortcut, so the two halves of the result can describe two different files.

For a model opened directly the mismatch does not show, because the configured string is the path of the model. For a shortcut it does. The header comment promises a name placed in the folder of the source whose extension it follows, and that promise is broken as soon as the configured string is only a pointer to the source.

Take a shortcut at C:\Users\me\Desktop\link.eap that leads to D:\models\a.qea, and suppose the configured output name is result.eapx. Today the extension follows a.qea, so the name is result.qea, but the folder is computed from the shortcut and comes out as C:\Users\me\Desktop. The user is offered C:\Users\me\Desktop\result.qea. With the folder taken from the resolved path, and D:\models existing, the suggestion becomes D:\models\result.qea. A directly opened C:\models\a.qea gives C:\models\result.qea both before and after, assuming its connection details report that same path.

One way to solve this is to repeat the shortcut expansion inside the folder step. I prefer not to: it resolves the same string twice, and two copies of that logic can drift apart. GetSuggestedByAdapter already holds connectionDetails.FilePath, since it reads the extension from it, so it can report the path it relied on through an out parameter. The method is private, so its signature can change without touching any caller outside the class, and the public method keeps its shape.

This also makes the second lookup of the session context and the Branch B entry unnecessary. The folder step only needs to know whether there is a path to work with. When there is no Branch B configuration the out value stays null, the blank check skips the folder step, and the plain name is returned, which is what the dbConfig != null test achieves now.

Sources that are not files need some care. If I reported only resolved file paths, a shortcut leading to a database server would lose the shortcut's folder that it gets today, and nobody asks for that. So modelSourcePath first receives the configured connection string and is replaced only once the connection is known to be a file. A server string such as DBType=1;Connect=srv\inst still goes through Path.GetDirectoryName exactly as now, yields something like DBType=1;Connect=srv, fails Directory.Exists and leaves the name without a folder.

The file path itself could be blank. The comment next to the extension lookup already considers a null path, so I replace the configured string only when FilePath holds something. In that odd case the folder falls back to what it is today. The whitespace check in the public method stays for the same reason it exists now: a blank configured string should not reach Path.GetDirectoryName.

There is one visible consequence beyond the ordinary shortcut case. If the target folder cannot be found, for example because a drive is gone, Directory.Exists is false and the name comes back bare, where today the shortcut's folder would be used. I think that is right: it matches the way a direct model with a missing folder is treated, and falling back to the shortcut would bring the confusing location back. A file connection whose configured string is more than a bare path may also gain a proper folder, since FilePath is probably already the clean path there.

Error handling keeps its split. Resolution still happens in the call before the try block, so a failure there propagates as it does now, while the folder computation remains under the handler that logs a warning and returns the name alone. Because the path travels out of the first call, no new resolution failure can turn up inside the try. A few comments need to follow: the header, the note on the session file manager, which says both suggestion methods read the session context, and the remark that the connection string is treated as a file path.

A test should pin down a shortcut in one existing folder leading to a model in another, and expect the model's folder together with the model's extension. Beside it belong a directly opened file with an unchanged result, a shortcut whose target folder is missing with a bare name, a shortcut to a server that keeps today's folder, and a session without a Branch B entry that returns the configured name. The shortcut cases probably need real shortcut files on disk, which still has to be checked against how the provider reads them.

@@ -2,7 +2,8 @@
  * Works out where the merge output is written and what file name to suggest for it.
  * GetOutputFilePath lets a registered output-model selection callback supply a path.
  * GetSuggestedOutputFileName builds a name whose extension follows the Branch B model source, and
- * places it in that source's folder when the folder exists. Both methods read their state through
+ * places it in that source's folder when the folder exists. When the source is a shortcut to a model
+ * file, extension and folder both come from that model file. Both methods read their state through
  * the shared Context and the active session context.
  */
 using System;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// All four fields are taken from the Context passed to the constructor; the session file
-        /// manager supplies the active session context that both suggestion methods read.
+        /// manager supplies the active session context that the suggested file name is based on.
         /// </summary>
         private readonly ILogger _logger;
         private readonly Context _context;
@@ -80,27 +81,27 @@
 
 
         /// <summary>
-        /// Suggests a file name for the output file to be saved.
-        /// </summary>
-        /// <returns></returns>
+        /// Suggests a file name for the output file to be saved. Extension and folder follow the
+        /// Branch B model file; a shortcut is followed to the model file it leads to.
+        /// </summary>
+        /// <returns>
+        /// The suggested name, including the folder of the model source when that folder exists.
+        /// </returns>
         public string GetSuggestedOutputFileName()
         {
             // This call sits before the try block, so exceptions raised while resolving the
             // adapter name are not turned into warnings here; the handler below covers only the
             // folder step.
-            string suggestedFileName = GetSuggestedByAdapter(AlraNexConfiguration.FileNames.OutputFile);
+            string suggestedFileName = GetSuggestedByAdapter(
+                AlraNexConfiguration.FileNames.OutputFile, out string modelSourcePath);
             try
             {
-                var sessionContext = _sessionFileManager.GetActiveSessionContext();
-                var dbConfig = sessionContext?.ConfigurationList
-                    .FirstOrDefault(i => i.DiffAndMergeVersion == DiffAndMergeVersion.BranchB);
-                if (dbConfig != null
-                    && !string.IsNullOrWhiteSpace(dbConfig.ConnectionStringWithoutSchema))
+                if (!string.IsNullOrWhiteSpace(modelSourcePath))
                 {
-                    // The connection string is treated as a file path: for a Branch B file at
+                    // The model source is treated as a file path: for a Branch B file at
                     // C:\models\a.qea the folder is C:\models, and the suggested name is placed in
-                    // that folder.
-                    var folder = Path.GetDirectoryName(dbConfig.ConnectionStringWithoutSchema);
+                    // that folder. The same holds when a shortcut elsewhere leads to that file.
+                    var folder = Path.GetDirectoryName(modelSourcePath);
                     if (Directory.Exists(folder))
                     {
                         suggestedFileName = Path.Combine(folder, suggestedFileName);
@@ -117,8 +118,19 @@
         }
 
 
-        private string GetSuggestedByAdapter(string fileName)
-        {
+        /// <summary>
+        /// Suggests a file name whose extension follows the Branch B model source.
+        /// </summary>
+        /// <param name="fileName">Name to return when the source does not decide the extension.</param>
+        /// <param name="modelSourcePath">
+        /// Path of the model file with shortcuts followed, the configured connection string if the
+        /// source is not a file, or null if there is no Branch B configuration.
+        /// </param>
+        /// <returns>The suggested file name without a folder.</returns>
+        private string GetSuggestedByAdapter(string fileName, out string modelSourcePath)
+        {
+            modelSourcePath = null;
+
             var sessionContext = _sessionFileManager.GetActiveSessionContext();
             var dbConfig = sessionContext?.ConfigurationList
                 .FirstOrDefault(i => i.DiffAndMergeVersion == DiffAndMergeVersion.BranchB);
@@ -131,6 +143,9 @@
 
             //if we get here: first configuration entry is the right one
             string connectionString = dbConfig.ConnectionStringWithoutSchema;
+            // The configured string stays the reported source unless a model file is found below.
+            modelSourcePath = connectionString;
+
             // Shortcut entries are expanded first so that the model type and file path below come
             // from the real connection string.
             var info = EaDbConnectionProvider.ResolveConnectionString(connectionString, true);
@@ -148,7 +163,12 @@
                 return fileName;
             }
 
-            // if we arrive here: connection is a file, use ist extension
+            // if we arrive here: connection is a file, use its extension and report its path, so that
+            // the folder is taken from the same file as the extension
+            if (!string.IsNullOrWhiteSpace(connectionDetails.FilePath))
+            {
+                modelSourcePath = connectionDetails.FilePath;
+            }
 
             string dbFileExtension = Path.GetExtension(connectionDetails.FilePath);
             // Path.GetExtension gives null only for a null path; a path without an extension
